The level tests pin each level-dependent rule at only one or two points inside its range, so the edges are never exercised. Nothing checks the switch from counting stations up to counting them down between levels 14 and 15. The "outside 1 to 20" case only tries 21, and progress is never tested at exactly the saved count below the city cap or at level 20. Music-off is only checked after one stop, and the advert order never has a later network unready. The existing tests should cover these edges so a boundary slip is caught.

Each theory here states a rule in its name and then checks it at a point comfortably inside the range it describes. StationsStepUpBelowLevel15AndDownAbove14 claims a switch between 14 and 15, but its only data rows are level 7, counting up from 6, and level 16, counting down from 15. If the controller compared against the wrong constant, say 16 instead of 15, both rows would still pass. The same thing holds in the other theories, and that is the gap I want to close.

For stations, both existing rows start at level minus one: level 7 starts at 6 and level 16 at 15. So level 14 should announce "Station 13" at its first stop and step up by one to 18 at Drop_3. Level 15 should announce "Station 14" and step down to 9. Level 15 is the special level whose drop object only switches on at the first pickup. The stop list in this theory begins with Pickup, so by the time Drop is driven the drop object is already on. That means level 15 can share the same loop without changes. I also extend the comment in that test to say which two rows sit on the edge.

ALevelOutside1To20SetsUpNoPassengers only tries 21. I turn it into a theory over 0 and 21, one value on each side of the range. The body stays the same: Slots is null and every passenger stays active. Only the level comes from the data now, with a short comment naming both sides. Start(0) goes through the same LevelScene constructor and Engine.Advance(3) as every other test, so nothing new is needed for it.

The progress theory has three rows, and the existing data suggests each count grows by one. Level 10 over a saved 10 gives 11, and elsewhere level 3 over the default gives 1. No row has a level below 10 equal to its saved count, yet "at or past" is precisely where a greater-than versus greater-or-equal slip would show. So I add level 3 over a saved 3, which must give 4 and 4. At the top I add level 20 over a saved 20, which must leave city at 20 and raise offroad to 21. City already sits above the level-10 cap there. That row therefore holds under either reading of the cap, whether it depends on the level or on the stored count. The existing level-11 row is also consistent with both readings. I extend the comment to describe the two new rows the way it describes the old ones.

MusicOffKeepsTheGameplayMusicStoppedAfterAStop drives one Pickup on level 1 and checks that gameplaySound is not playing. The pickup test shows that with sound on the music is playing again 30 seconds into the stop. So a stop actively restarts music, and every stop is a chance for that restart to ignore the setting. A single Pickup cannot tell "respects the setting" apart from "respects it only the first time" or "only on pickups". I turn the test into a theory over a level and an array of stops. The body drives each stop for its full 30 seconds and asserts after each one that the music is still stopped. The rows are level 1 with Pickup, which is the old case unchanged, then level 7 with Pickup and Drop, and level 8 with Pickup, Pick_2, Pick_3 and Drop_3. Those sequences are already driven in the drop and third-stop tests. I pass the stops as an array constant in InlineData rather than as a params parameter, because the int comes first and xUnit then keeps the array as one argument. The old name says "AStop", which no longer fits, so it becomes "AfterEveryStop". Test names are not referenced from other code.

For the adverts, the four rows only ever turn networks off from the front. AdMob ready means everything is ready, and Heyzap ready implies Unity ready. So no row checks that AdMob wins when the later networks are off, or that Heyzap wins when Unity is off. An implementation that needed the fallbacks to be ready before showing the first choice would pass today. I add three rows that follow directly from the stated "first ready in order" rule. The first has only AdMob ready, which shows admob. The second has AdMob and Unity ready but not Heyzap, which shows admob. The third has only Heyzap ready, which shows heyzap. The assertions already cover all three flags and the AdMob request count, so only the data grows.

Take the stations theory at level 14 as an example. It announces 13, 14, 15, 16, 17, 18 over the six stops. At level 15 it announces 14, 13, 12, 11, 10, 9. If the direction switch sat one level too high, level 15 would announce 14 then 15, and the second assertion would fail. In the progress theory, level 3 over a saved 3 must end with 4 and 4. A strict greater-than check would leave both at 3 and fail.

I weighed adding a row to the level-start theory for level 1, or more groups to the third-stop theory. Nothing in these tests says what level 1's waiting count is or how groups are sized beyond levels 8 and 10, so I would be guessing values. Every new row I do add follows from a rule already stated in a test name, a comment or an existing row.

No existing assertion is dropped or loosened. The old music case survives as the first row, and the old outside case survives as the 21 row. The constructor still resets the shared statics before every test, and parallel runs stay off, so the new rows start clean.

@@ -134,18 +134,28 @@
         Assert.Equal(Vector3.Distance(camera, scene.bus.transform.position), Vector3.Distance(circled, scene.bus.transform.position), 3);
     }
 
-    [Fact]
-    public void MusicOffKeepsTheGameplayMusicStoppedAfterAStop()
+    [Theory]
+    [InlineData(1, new[] { "Pickup" })]
+    [InlineData(7, new[] { "Pickup", "Drop" })]
+    [InlineData(8, new[] { "Pickup", "Pick_2", "Pick_3", "Drop_3" })]
+    public void MusicOffKeepsTheGameplayMusicStoppedAfterEveryStop(int level, string[] stops)
     {
         PassengersController.sound = false;
-        LevelScene scene = Start(1, "Pickup");
-
-        scene.Drive("Pickup");
-        Assert.False(scene.controller.gameplaySound.isPlaying);
+        LevelScene scene = Start(level, stops);
+
+        foreach (string stop in stops)
+        {
+            // With the music on, a stop restarts the gameplay music by the end of its 30 s; with
+            // it off, the music must still be stopped after each stop, not only the first.
+            scene.Drive(stop);
+            Assert.False(scene.controller.gameplaySound.isPlaying);
+        }
     }
 
     [Theory]
     [InlineData(7, 6, 1)]
+    [InlineData(14, 13, 1)]
+    [InlineData(15, 14, -1)]
     [InlineData(16, 15, -1)]
     public void StationsStepUpBelowLevel15AndDownAbove14(int level, int first, int step)
     {
@@ -155,7 +165,8 @@
         for (int i = 0; i < stops.Length; i++)
         {
             // Each stop runs its full 30 s. Level 7 counts up 6, 7, ..., 11, and level 16 counts
-            // down 15, 14, ..., 10.
+            // down 15, 14, ..., 10. At the edge, level 14 is the last to count up (13, ..., 18)
+            // and level 15 the first to count down (14, ..., 9).
             scene.Drive(stops[i]);
             Assert.Equal("Station " + (first + i * step), scene.controller.thanxSound.clip.name);
         }
@@ -206,10 +217,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnLockedLevelsCity"));
     }
 
-    [Fact]
-    public void ALevelOutside1To20SetsUpNoPassengers()
-    {
-        LevelScene scene = Start(21);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(21)]
+    public void ALevelOutside1To20SetsUpNoPassengers(int level)
+    {
+        // Both sides of the range: level 0 just below it and level 21 just above it.
+        LevelScene scene = Start(level);
 
         Assert.Null(scene.Slots);
         Assert.All(scene.passengers, p => Assert.True(p.activeSelf));
@@ -219,10 +233,13 @@
     [InlineData(10, 10, 11, 11)]
     [InlineData(11, 11, 11, 12)]
     [InlineData(3, 5, 5, 5)]
+    [InlineData(3, 3, 4, 4)]
+    [InlineData(20, 20, 20, 21)]
     public void ProgressGrowsAtOrPastTheSavedCountWithCityCappedAtLevel10(int level, int saved, int city, int offroad)
     {
         // Level 10 over a saved 10 raises both counts to 11. Level 11 over a saved 11 raises only
-        // offroad, while city stays at 11. Level 3 under a saved 5 changes neither.
+        // offroad, while city stays at 11. Level 3 under a saved 5 changes neither. Level 3 over
+        // an equal saved 3 raises both to 4, and level 20 over a saved 20 raises only offroad to 21.
         PlayerPrefs.SetInt("UnLockedLevelsCity", saved);
         PlayerPrefs.SetInt("UnLockedLevelsOffroad", saved);
         LevelScene scene = Start(level, "Final");
@@ -236,6 +253,9 @@
     [InlineData(true, true, true, "admob")]
     [InlineData(false, true, true, "heyzap")]
     [InlineData(false, false, true, "unity")]
+    [InlineData(true, false, false, "admob")]
+    [InlineData(true, false, true, "admob")]
+    [InlineData(false, true, false, "heyzap")]
     [InlineData(false, false, false, "none")]
     public void AtMostOneAdvertIsShownInOrder(bool admobReady, bool heyzapAvailable, bool unityReady, string shown)
     {
